When a path arrives late, the character's movement since the request is only partly caught up, so it can turn back for waypoints it has already passed. The catch-up should cover the whole distance to where the character is now. Positions it has already left must not count as arrival. A path that is already finished should report its stop after the path result, not before it.

When a path comes back, the success branch of `onPathfindingCompleted` replays the agent's movement from `prev` to where it is right now, so that `currentWaypoint`, just reset to 0, can catch up. The replay does not get that far. `steps` is the distance divided by `nextWaypointDistance`, but `dir` has been normalised to length one, so each pass advances a single unit. The count assumes strides of `nextWaypointDistance` while the movement uses strides of one. The method's own summary records the result: 12 units with the default 5 gives three calls, one unit apart.

With `nextWaypointDistance` at 5 and 12 units covered, the present loop samples 0, 1 and 2 units from `prev`. With 20 units covered it samples 0 to 4, so the last 16 units are never replayed. `calculateVelocity` probably moves past a waypoint once a position is within `nextWaypointDistance` of it. If so, a waypoint 12 units along that 20-unit line is missed by the replay and is also too far behind the agent to be skipped afterwards, so the agent turns back for it. With strides of the right length the samples are 0, 5 and 10 in the first case and 0, 5, 10, 15 and 20 in the second, and the one at 10 is close enough to pass that waypoint.

I keep the count and correct the stride. Keeping one-unit strides and raising the count would also reach the agent, but with five times as many calls at the default and little gain, since a stride equal to the reach radius leaves no gap along the line. The remainder, 2 units in the 12-unit case, is shorter than a stride, and the next regular call from the real position should cover it. Using `delta.normalized` also removes the division by zero when the agent has not moved. That division is harmless today, because the single call happens before the NaN is added to `prev`, but it is better gone.

Longer strides expose a second weakness. `calculateVelocity` also decides arrival: on the last waypoint, within `nextWaypointDistance * targetReachedFactor`, it sets `isTargetReached` and calls `stop`. If the path ends 10 units along and the agent has overshot to 12, the corrected sample at 10 would end the path although the agent is 2 units past it. The same can already happen at the first sample when the path ends where it began. The arrival block only acts while `isTargetReached` is false, so holding the flag at true during the replay and clearing it afterwards leaves the decision to the real position. I prefer that to a new parameter on `calculateVelocity`, which is protected and may have callers in subclasses.

One visible consequence is order. A path that is already finished is no longer stopped inside the replay, before `onMoveE`; the stop comes from a later ordinary call. Whoever handles both events probably copes better with that order, but it should be checked. The callers I know of set `speed` and `rotationSpeed` on the mob and not the waypoint distance, so the default stride probably applies to them. A test should pin the sampled positions for 0, 12 and 20 units, the overshoot case keeping its path, and `isTargetReached` being false once the replay ends.

@@ -292,6 +292,8 @@
 		if (currentWaypoint == vPath.Count - 1 && targetDist <= nextWaypointDistance * targetReachedFactor)
 		{
 			//ReachedEndOfPath
+			// The flag is also set while onPathfindingCompleted replays past positions, so those
+			// never end the path.
 			if (!isTargetReached)
 			{
 				isTargetReached = true;
@@ -435,9 +437,10 @@
 	/// <summary>
 	/// On success it claims the new path before releasing the old one, then replays
 	/// calculateVelocity from where the path began (or from the last waypoint switch, if that was
-	/// under 0.3 s ago) up to the current position, one unit per call. For example, 12 units gives
-	/// steps = 2 with the default 5, so there are three calls. onMoveE fires for failed paths as
-	/// well.
+	/// under 0.3 s ago) towards the current position, nextWaypointDistance further per call. For
+	/// example, 12 units gives steps = 2 with the default 5, so there are calls at 0, 5 and 10
+	/// units; the rest is shorter than one stride and is left to Update. The replay only catches up
+	/// on waypoints and never counts as arrival. onMoveE fires for failed paths as well.
 	/// </summary>
 	void onPathfindingCompleted(Path _p)
 	{
@@ -459,21 +462,24 @@
 
 			currentPath = p;
 			currentWaypoint = 0;
-			isTargetReached = false;
+			// Held at true during the replay, so that a position the agent has already left cannot
+			// count as arrival.
+			isTargetReached = true;
 
 			//Simulate movement from the point where the path was requested
 			//to where the agent is right now
 			Vector3 prev = (Time.time - lastFoundWaypointTime) < 0.3f ? lastFoundWaypointPosition : p.originalStartPoint;
-			Vector3 targetPos = parentTr.position;
-			Vector3 dir = (targetPos - prev);
-			float dist = dir.magnitude;
-			dir /= dist;
-			int steps = (int)(dist / nextWaypointDistance);
+			Vector3 delta = parentTr.position - prev;
+			int steps = (int)(delta.magnitude / nextWaypointDistance);
+			// normalized is zero when the agent has not moved, so the stride is then zero too.
+			Vector3 stride = delta.normalized * nextWaypointDistance;
 			for (int i = 0; i <= steps; i++)
 			{
-				calculateVelocity(prev);
-				prev += dir;
-			}
+				calculateVelocity(prev + stride * i);
+			}
+
+			// From here on arrival is judged from the agent's real position.
+			isTargetReached = false;
 		}
 
 		if (onMoveE != null)
